When the main-character pick is not confident, the result only says "not confident" and gives no reason. The UI cannot tell the user whether the chunk had nobody to pick, whether a lone person was too faint, whether every score was weak, or whether two people were nearly tied. In the near-tie case, the user also has to work out from the raw ranking which people are realistically in the running.

The selection result should say why confidence is missing, with more than one reason possible at once. It should also list the close contenders, so the user can choose among just those.

Today `Select` reduces everything to one boolean. There are four ways to end up not confident, and they all look the same to the caller.

The first is the early return of `MainSelection.Empty`, when no non-unknown person is left. The second is the single-person branch, where `only.Confidence >= _minSingleConfidence` fails. The remaining two come from the line `ranked[0].Score >= _minScore && margin >= _minMargin`: the top score can be too low, the lead can be too small, or both.

A caller can tell the first case apart, because `Main` is null. Telling the others apart would mean re-implementing the thresholds, and the caller does not know them because they are private constructor arguments. The library service builds the selector with only the weights, so the thresholds are entirely the selector's business. The explanation therefore has to come from `Select` itself.

I want a reason value on `MainSelection`. It should be a flags enum, because low score and narrow margin can both hold for the same chunk, and a plain enum would force me to hide one of them arbitrarily. I'll give it `None = 0` and one bit for each of `NoCandidates`, `LowSingleConfidence`, `LowScore` and `NarrowMargin`. A zero `None` matters for compatibility. The sorting tests build a `MainSelection` with an object initializer and no knowledge of the new property, so the property's default must be a harmless value. `Empty` then gets `NoCandidates` explicitly through its initializer.

I also considered a separate "reason" string or a nullable verdict. A string would not be localisable or testable, and a nullable value gains nothing over a zero member. I also thought about deriving the reason inside `MainSelection` from `Ranked`, but the record has no access to the thresholds, so that cannot work.

The second addition is `Contenders`. When the margin is narrow, the UI's natural next step is to ask the user to choose. Offering all of `Ranked` would include people who are clearly behind.

I define contenders as the leader plus every later entry whose gap to the leader stays below `_minMargin`. That uses the same threshold that decides `NarrowMargin`. So a confident result has exactly one contender, `Main`: the second place's gap is at least `_minMargin`, and everyone below it is further behind still. `Ranked` is sorted by descending score, so the gaps only grow as we go down, and a `TakeWhile` over `ranked.Skip(1)` stops at the first candidate who falls too far behind. Equal scores keep the `BlockOrder` tie-break order, so contenders come out in the same order the ranking shows. I prepend the leader unconditionally, rather than letting it pass the gap test with a gap of 0. That way a caller passing `minMargin: 0` or a negative value still gets `Main` in the list.

For `IsConfident` I must not change any existing outcome. I build the flags with two ternaries, `top >= _minScore ? None : LowScore` and `margin >= _minMargin ? None : NarrowMargin`, and then set `confident` to `doubt == None`. Because the comparisons keep the exact form of the old conjunction, the two are logically identical. That holds even for a NaN score, where every comparison is false: the old expression gives false, and the new flags both fire, so confidence is still false. Writing the flags as `top < _minScore` would have flipped that corner case, which is why I keep the `>=` form.

The single-person branch keeps `IsConfident = only.Confidence >= _minSingleConfidence` unchanged. I pull it into a local so that `Doubt` can be `None` or `LowSingleConfidence` from the same test, and `Contenders` is just `[only]`. Its fixed 1.0 score in `Ranked` stays as it is.

Take the close case from the tests as an example: two people, "Center" at 0.5/0.5 and "Near" at 0.6/0.5. Suppose the scorer gives them 0.62 and 0.55 with the default thresholds. Today the result is `Main` = Center, `IsConfident` false, and nothing more. With the new lines, `Doubt` is `NarrowMargin` alone, because 0.62 clears 0.4 but 0.07 is under 0.1. `Contenders` is [Center, Near], because the gap of 0.07 is below 0.1.

If the scores were instead 0.30 and 0.25, `Doubt` would be `LowScore | NarrowMargin` and both would still be contenders. Now take a clear case where the leader scores 0.62 and the runner-up 0.40. `IsConfident` is true, as before, `Doubt` is `None`, and `Contenders` holds only the leader.

A lone person with confidence 0.3 stays not confident, now with `LowSingleConfidence`. A list holding only the unknown candidate still returns `Empty`, with null `Main`, empty `Ranked` and empty `Contenders`, and `Doubt` is now `NoCandidates`.

Callers see no breaking change. `Main`, `Ranked` and `IsConfident` keep their values for every input, and the constructor signature is untouched. The two new init properties default to `None` and an empty list for hand-built records, such as the one in the sorting tests. The sort-token builder and the view model read only `Main`, so they are unaffected. The doc comment on `MainSelection.Empty` and the comment at the early return both need to mention the new values. The file header should also say that the result now names its reasons and contenders.

A test should pin several things. The near-tie case yields exactly `NarrowMargin` with both candidates as contenders in ranked order. A clear win yields `None` and a single contender equal to `Main`. A faint lone person yields `LowSingleConfidence`. The all-unknown input yields `NoCandidates`. For any result from `Select`, `IsConfident` equals `Doubt == None`.

It is also worth one test with `minMargin: 0`. It confirms that the leader is still listed and that no other candidate joins, not even one tied with the leader's score, so that list is always just the leader.

@@ -4,7 +4,9 @@
  * CandidateFeatures. It clamps an optional per-candidate user priority and passes both lists to
  * MainScoring.Score for weighted scores. The scores are sorted in descending order, with ties
  * going to the smaller BlockOrder. Confidence comes from the top score and its lead over second
- * place, or from Confidence alone when only one person remains.
+ * place, or from Confidence alone when only one person remains. When that pick is not confident,
+ * the result says why, and it lists the candidates that sit close enough to the top to be a
+ * reasonable alternative for the user to choose from.
  */
 namespace NAI.Core.Characters;
 
@@ -13,19 +15,52 @@
 /// <param name="Score">総合スコア（高いほどメインらしい）。</param>
 public sealed record MainScore(CharacterCandidate Candidate, double Score);
 
+/// <summary>メイン判定に確信が持てない理由。複数の理由が重なることがある。</summary>
+[Flags]
+public enum MainSelectionDoubt
+{
+    /// <summary>疑義なし（確信あり）。</summary>
+    None = 0,
+
+    /// <summary>未知キャラを除く候補が 1 人もいない。</summary>
+    NoCandidates = 1,
+
+    /// <summary>人物候補が 1 人だけで、その出現確度が基準に届かない。</summary>
+    LowSingleConfidence = 2,
+
+    /// <summary>第1位のスコアが最低スコアに届かない。</summary>
+    LowScore = 4,
+
+    /// <summary>第1・第2位のスコア差が必要な差に届かない。</summary>
+    NarrowMargin = 8,
+}
+
 /// <summary>
 /// キャラ単位のメインキャラ判定結果。
 /// </summary>
 public sealed record MainSelection
 {
-    /// <summary>未知キャラを除く候補がない時の結果。</summary>
-    public static MainSelection Empty { get; } = new();
+    /// <summary>未知キャラを除く候補がない時の結果。<see cref="Doubt"/> は
+    /// <see cref="MainSelectionDoubt.NoCandidates"/>。</summary>
+    public static MainSelection Empty { get; } = new() { Doubt = MainSelectionDoubt.NoCandidates };
 
     /// <summary>メインと判定したキャラ。候補が無かった時は null。</summary>
     public CharacterCandidate? Main { get; init; }
 
     /// <summary>メイン判定に十分な明確さ（最低スコアと第1・第2位の差）があるか。</summary>
     public bool IsConfident { get; init; }
+
+    /// <summary>
+    /// 確信が持てない理由。判定器が返す結果では <see cref="IsConfident"/> が真の時に限り
+    /// <see cref="MainSelectionDoubt.None"/>。
+    /// </summary>
+    public MainSelectionDoubt Doubt { get; init; }
+
+    /// <summary>
+    /// 第1位を含め、第1位とのスコア差が必要な差未満に収まる候補。<see cref="Ranked"/> と同じ順。
+    /// 確信ありなら <see cref="Main"/> のみ。ユーザーに選ばせる時の選択肢に使う。
+    /// </summary>
+    public IReadOnlyList<CharacterCandidate> Contenders { get; init; } = [];
 
     /// <summary>未知キャラを除く全候補のスコア一覧。降順の第1要素が <see cref="Main"/>。</summary>
     public IReadOnlyList<MainScore> Ranked { get; init; } = [];
@@ -80,8 +115,8 @@
         var persons = candidates.Where(c => !c.IsUnknown).ToList();
         if (persons.Count == 0)
         {
-            // Also returned for an empty input list. Main is then null, Ranked is empty and
-            // IsConfident is false.
+            // Also returned for an empty input list. Main is then null, Ranked and Contenders are
+            // empty, IsConfident is false and Doubt is NoCandidates.
             return MainSelection.Empty;
         }
 
@@ -91,11 +126,14 @@
             // The lone candidate is never scored, so its 1.0 is fixed and does not depend on its
             // features or the weights.
             var only = persons[0];
+            var singleConfident = only.Confidence >= _minSingleConfidence;
             return new MainSelection
             {
                 Main = only,
-                IsConfident = only.Confidence >= _minSingleConfidence,
+                IsConfident = singleConfident,
+                Doubt = singleConfident ? MainSelectionDoubt.None : MainSelectionDoubt.LowSingleConfidence,
                 Ranked = [new MainScore(only, 1.0)],
+                Contenders = [only],
             };
         }
 
@@ -116,14 +154,31 @@
         // ranked[1] always exists here because at least two persons reach this point. Example: top
         // scores 0.62 and 0.55 give a margin of 0.07. That is below the default 0.1, so the result
         // is not confident even though 0.62 clears the default minScore.
-        var margin = ranked[0].Score - ranked[1].Score;
-        var confident = ranked[0].Score >= _minScore && margin >= _minMargin;
+        var top = ranked[0].Score;
+        var margin = top - ranked[1].Score;
+        // Both checks keep the exact ">=" form of the confidence rule, so IsConfident is unchanged
+        // for every input (a NaN score still fails both) and both reasons can be reported at once.
+        var doubt = (top >= _minScore ? MainSelectionDoubt.None : MainSelectionDoubt.LowScore)
+                    | (margin >= _minMargin ? MainSelectionDoubt.None : MainSelectionDoubt.NarrowMargin);
+        var confident = doubt == MainSelectionDoubt.None;
+
+        // The leader is always a contender, even when minMargin is 0 or negative. Everyone else
+        // joins only while their gap to the leader stays below minMargin. Ranked is descending, so
+        // the gaps only grow and the contenders stop at the first one that falls too far behind.
+        var contenders = ranked
+            .Skip(1)
+            .TakeWhile(s => top - s.Score < _minMargin)
+            .Select(s => s.Candidate)
+            .Prepend(ranked[0].Candidate)
+            .ToList();
 
         return new MainSelection
         {
             Main = ranked[0].Candidate,
             IsConfident = confident,
+            Doubt = doubt,
             Ranked = ranked,
+            Contenders = contenders,
         };
     }
 }
